Cancelling a copy has no effect today: the run carries on, replaces or clears the clipboard and still reports success. A cancelled copy should stop at the next opportunity, report false and leave the clipboard as it was, so users keep its earlier content. Tools already created may stay.

MainExecuteAsync receives the token ct, but none of the steps I am about to touch looks at it. After LockAsync the loop goes straight to IsComponentToolCreated, and after the loop the method either clears the clipboard or builds the graph data and calls CopyToClipboard, then returns true. A cancel request is therefore ignored, and the user loses the clipboard content they probably wanted to keep.

I want to test ct.IsCancellationRequested at the points where stopping is still clean, and return false there. Throwing through ThrowIfCancellationRequested is the obvious alternative, but I would have to check how the Workflow base class treats an OperationCanceledException. False is already the result for a run that stops early, as the header comment says. CopyUIWorkflow derives from this class and overrides OnToolNotInstalledAsync and OnProgressAsync; I call neither hook for a cancellation, because it is not a missing tool.

The check in the loop belongs inside the using block, since a cancel can arrive while LockAsync is waiting; returning from there still releases the lock. A second check after the loop covers a cancel during the last component, and also an empty selection, for which the loop body never runs. A third one directly before CopyToClipboard is needed because CreateAsync and ProcessCodesysDataAsync are both awaited and a cancel can arrive during either. A cancel that comes after this last check is too late, and the copy completes. The header comment needs a sentence about cancellation, because it otherwise promises a clipboard change once every tool exists.

Take two components and a cancel while the first one is being handled. At present the second is handled too, the data is copied and the result is true; with the checks, the run stops once the second lock is acquired and returns false. With an empty selection and an already cancelled token, the clipboard is cleared today, whereas it will stay untouched and the result will be false. Tests should pin down both cases, a cancel during ProcessCodesysDataAsync, and that an uncancelled run still copies and returns true.

@@ -5,6 +5,7 @@
  * OnProgressAsync and the progress handler. The first failure stops the run with false. Once every
  * tool exists, an empty selection clears the clipboard, and any other selection is converted to
  * clipboard graph data, processed for CoDeSys and copied.
+ * A cancelled run also stops with false and leaves the clipboard untouched.
  */
 namespace Zallevia.ToolSuite.Core.Workflows
 {
@@ -72,6 +73,13 @@
             // released at the end of the using block, before the next component is handled.
             using (await component.LockAsync())
             {
+               // The check comes after the lock was acquired, so a cancellation during the wait
+               // is noticed as well.
+               if (ct.IsCancellationRequested)
+               {
+                  return false;
+               }
+
                if (!ComponentManager.IsComponentToolCreated(component))
                {
                   var exception = default(Exception);
@@ -115,6 +123,12 @@
             }
          }
 
+         // A cancelled run must neither clear nor replace the clipboard.
+         if (ct.IsCancellationRequested)
+         {
+            return false;
+         }
+
          // With nothing selected, the clipboard is cleared rather than keeping older data.
          // Otherwise the graph data drops connections with incomplete ends and is passed through
          // CoDeSys processing before it is copied.
@@ -126,6 +140,12 @@
          {
             var data = await ClipboardComponentGraphData.CreateAsync(components, connections, GraphDataConsolidationOption.RemoveIncompleteConnections);
             data = await data.ProcessCodesysDataAsync(this.ComponentManager, this.ServiceLocator);
+            // The run may have been cancelled while the data was prepared.
+            if (ct.IsCancellationRequested)
+            {
+               return false;
+            }
+
             this.ClipboardManager.CopyToClipboard(data);
          }
 
